On the material loss grid, a factor that has no stored value for a material is shown as 0, exactly like a factor somebody deliberately set to 0. Anyone checking a price table cannot tell unfinished entries from real zeros, so gaps go unnoticed. Please show a dash with a short hint in those cells, and keep showing stored zeros as they are. Because the grid is paged, hovering over a factor's column heading should also tell how many materials in the whole price table still lack a value for it. Headings without gaps stay as they are.

The grid is a pivot: one row per BJCLID and one column per factor, each column built as a sum over a CASE on XLXSJGBYZZ7_YZID. Rows with the matching YZID contribute their XLXSJGBYZZ7_YZZ and every other row contributes 0. That is a sound way to pivot, but the ELSE 0 also erases a distinction. When a material has no row at all for a factor, the sum is made only of zeros, and the cell shows the same number as a stored zero.

A small example shows it. Say a price table holds (M1, F1, 1.5), (M1, F2, 2) and (M2, F1, 0). Under the present query M1 gets 1.5 and 2, and M2 gets 0 and 0. The first zero for M2 was entered by someone; the second is only an artefact of the pivot. Nothing in the result tells them apart, so no work on the display side alone can recover the difference.

The query therefore has to carry one more fact per factor. I add a count beside each sum, using the same CASE on the YZID but without an ELSE, so that non-matching rows give null and are not counted. For the example, YZJS_F1 and YZJS_F2 are 1 and 1 for M1, and 1 and 0 for M2. The outer select passes the counts through next to the TZYZ_ columns, since the inner query is a derived table and its columns do not come out by themselves.

I considered dropping the ELSE 0 instead, so that a missing factor would come out as null. It is shorter, but it changes the value column itself, and whatever formats or reads those numeric columns in the grid base would then meet nulls where it gets zeros today. Keeping the sum exactly as it is and adding a separate count leaves TZYZ_ untouched and gives the display an explicit answer to ask for.

The count is over XLXSJGBYZZ7_YZZ and not over a constant 1, and that is a choice. If a row exists for the factor but its YZZ is null, the user still has no value to quote with, so I treat it as missing. With a constant the count would be 1 and the cell would pass as filled. The price-table totals have to follow the same rule, or the heading and the cells would disagree.

The new alias prefix, YZJS_, has the same length as TZYZ_. Databases of this style often have a tight limit on identifier length, and this way any factor ID that fits today as TZYZ_ plus the ID also fits with the new prefix. The counts get no grid column of their own. The declared and added columns decide what the user sees, and I expect the grid does not generate columns from the query, because otherwise the factor columns would probably already appear twice.

Marking the cells belongs in moduleGV_RowDataBound, after the base handler has run, so the dash is put on the cell as that handler leaves it. I find cells through their ContainingField and not by matching positions against the Columns collection. If the grid puts a select or numbering cell in front, positions would shift, while the field attached to each cell still names its factor. The factor ID is what follows TZYZ_ in DataField.

Reading the count from the data item goes through DataBinder.GetPropertyValue and not Eval. Eval treats dots and brackets in its argument as a path, and a factor ID is free text as far as this code knows. The result is compared as a string with "0", so it does not matter whether the provider returns the count as an int or a decimal. A DBNull becomes an empty string and leaves the cell alone, which is the safe outcome for a filler row if the framework ever binds one.

Cells on the current page are only half the answer, because a user on page one cannot know whether page four has gaps. For the headings I need totals over the whole price table, and the bound page may not contain them. LoadMissingCounts runs two aggregates: the number of distinct BJCLIDs in the table, and per YZID the number of distinct BJCLIDs with a non-null YZZ. The difference is what the heading hint reports.

Every factor starts with the full total before the second result is read. That order matters, because a factor nobody has filled in has no group in that result at all and would otherwise look complete. In the example the total is 2, F1 has 2 filled and ends at 0, and F2 has 1 filled and ends at 1. So the F2 heading gets a hint saying that 1 material has no value, the F1 heading gets none, and M2 shows 0 under F1 and a dash under F2.

I call the loader at the end of InitGridView because that is where dsTJYS1 is refilled, and the factor rows and the totals must describe the same price table. Since GetSQL builds its pivot columns from those same rows, the counts are as fresh as the query itself, including when the SQL is rebuilt after a delete. The cost is two more small queries each time. When there are no factors the loader clears the dictionary and returns without asking the database anything.

The dictionary also works as the filter for marking. A column whose factor is not in it, or whose missing count is 0, is skipped before the data item is touched. I put the hint in a tooltip and not in HeaderText: the heading text keeps its unit suffix, the columns keep their width, and txtTJYZList, which travels to the card page, still holds the plain factor names.

The page is opened by its address from the module menu and from the price factor list, and neither depends on what the cells show, so both keep working as they are. What I cannot settle from this code is whether the grid control rewrites cell text or tooltips after the row event, since the factor columns are set up with their own hint option. That still has to be checked in a browser.

A test should pin the difference that motivates this: a stored 0 stays 0, and an absent row becomes a dash. It should also cover a row with a null YZZ, a factor with no rows for any material, whose heading must report the full number of materials, and a factor that is complete, whose heading must have no hint. One more case should place the only gap on a second page and check that the first page's heading already reports it.

@@ -7,6 +7,9 @@
  * list into dsTJYS1, adds the grid columns and fills txtTJYZList, and then builds its select list
  * from dsTJYS1. The price table, the factor list and the sort mode are passed as parameters to
  * TZYZJJ7Info.aspx for new and linked records.
+ * A factor without a stored value for a BJCLID is shown as '-', so that it differs from a stored
+ * 0. The tooltip of a factor's column heading gives the number of such BJCLIDs in the whole price
+ * table, not only on the current page.
  */
 namespace BraraRia.CableSalesQuote
 {
@@ -195,6 +198,10 @@
             }
 
             base.moduleGV_RowDataBound(sender, e);
+
+            // Runs after the base handler, so the marks go onto the cells as that handler leaves
+            // them.
+            MarkMissingFactors(e.Row);
         }
 
         private string GetSQL()
@@ -210,11 +217,13 @@
             sql.AppendLine("select :pJGBID as XLXSJGBYZZ7_JGBID,XLXSJGBYZZ7_BJCLID,");
             sql.AppendLine(" rtrim(XLXSJGBYZZ7_BJCLID)|| '|' || XLXSBJCL_BJCLMC as BJCL ");
 
-            // Adds one output column, TZYZ_<factor ID>, per factor row, in the same order in which
-            // InitGridView added the grid columns.
+            // Adds two output columns per factor row, in the same order in which InitGridView added
+            // the grid columns: TZYZ_<factor ID> holds the value, and YZJS_<factor ID> holds the
+            // number of stored values behind it. Only TZYZ_ has a grid column.
             for (int i = 0; i < dsTJYS1.Tables[0].Rows.Count; i++)
             {
                 sql.AppendLine(string.Format(",TZYZ_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
+                sql.AppendLine(string.Format(",YZJS_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
             }
 
             sql.AppendLine(" from ");
@@ -229,6 +238,9 @@
                 // and (M1,F2,2) give TZYZ_F1=1.5 and TZYZ_F2=2 for M1, and a BJCLID with no F2 row
                 // gets 0.
                 sql.AppendLine(string.Format(",sum(CASE XLXSJGBYZZ7_YZID WHEN '{0}' THEN XLXSJGBYZZ7_YZZ ELSE 0 END) as TZYZ_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
+                // The sum alone cannot tell a stored 0 from a missing value. This count has no
+                // ELSE, so it is 0 only when the BJCLID has no YZZ for the factor.
+                sql.AppendLine(string.Format(",count(CASE XLXSJGBYZZ7_YZID WHEN '{0}' THEN XLXSJGBYZZ7_YZZ END) as YZJS_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
             }
 
             sql.AppendLine(" from XLXSJGBYZZ7 ");
@@ -315,6 +327,84 @@
 
             txtTJYZList.Value = txtTJYZList.Value.TrimEnd(new char[] { ',' });
 
+            LoadMissingCounts();
+        }
+
+        /// <summary>
+        /// Refills missingCounts for the factors in dsTJYS1, counting over the whole current price
+        /// table and not only over the page that is shown.
+        /// </summary>
+        private void LoadMissingCounts()
+        {
+            missingCounts.Clear();
+            if (dsTJYS1.Tables[0].Rows.Count == 0) return;
+
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            string jgbid = CurQueryEntity.FieldByName("JGBID").Value.Trim();
+
+            SqlBuilder sqlTotal = new SqlBuilder(db);
+            sqlTotal.Add("select count(distinct XLXSJGBYZZ7_BJCLID) as CLSL ");
+            sqlTotal.Add("  from XLXSJGBYZZ7");
+            sqlTotal.Add(" where XLXSJGBYZZ7_JGBID = :pJGBID");
+            sqlTotal.ParamByName("pJGBID").Value = jgbid;
+            int total = Convert.ToInt32(db.OpenDataSet(sqlTotal).Tables[0].Rows[0][0]);
+
+            // Every factor starts as missing everywhere, because a factor without any stored value
+            // has no row in the grouped result below.
+            for (int i = 0; i < dsTJYS1.Tables[0].Rows.Count; i++)
+            {
+                missingCounts[dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()] = total;
+            }
+
+            SqlBuilder sqlFilled = new SqlBuilder(db);
+            sqlFilled.Add("select XLXSJGBYZZ7_YZID, count(distinct XLXSJGBYZZ7_BJCLID) as CLSL ");
+            sqlFilled.Add("  from XLXSJGBYZZ7");
+            sqlFilled.Add(" where XLXSJGBYZZ7_JGBID = :pJGBID");
+            sqlFilled.Add(" and XLXSJGBYZZ7_YZZ is not null ");
+            sqlFilled.Add(" group by XLXSJGBYZZ7_YZID ");
+            sqlFilled.ParamByName("pJGBID").Value = jgbid;
+
+            System.Data.DataSet dsFilled = db.OpenDataSet(sqlFilled);
+            for (int i = 0; i < dsFilled.Tables[0].Rows.Count; i++)
+            {
+                string yzid = dsFilled.Tables[0].Rows[i][0].ToString().Trim();
+                if (missingCounts.ContainsKey(yzid))
+                {
+                    missingCounts[yzid] = total - Convert.ToInt32(dsFilled.Tables[0].Rows[i][1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows '-' in the factor cells of a data row that have no stored value, and puts the
+        /// number of missing values into the tooltip of the factor headings.
+        /// </summary>
+        private void MarkMissingFactors(GridViewRow row)
+        {
+            if (row.RowType != DataControlRowType.Header && row.RowType != DataControlRowType.DataRow) return;
+
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null) continue;
+
+                BoundField field = fieldCell.ContainingField as BoundField;
+                if (field == null || !field.DataField.StartsWith("TZYZ_")) continue;
+
+                string yzid = field.DataField.Substring("TZYZ_".Length);
+                int missing;
+                if (!missingCounts.TryGetValue(yzid, out missing) || missing == 0) continue;
+
+                if (row.RowType == DataControlRowType.Header)
+                {
+                    cell.ToolTip = string.Format("本调价表有 {0} 种材料未设置该因子的值", missing);
+                }
+                else if (Convert.ToString(DataBinder.GetPropertyValue(row.DataItem, "YZJS_" + yzid)).Trim().Equals("0"))
+                {
+                    cell.Text = "-";
+                    cell.ToolTip = "未设置该因子的值";
+                }
+            }
         }
 
         private string GetDefaultJGBID()
@@ -430,6 +520,12 @@
         /// build the pivot columns.
         /// </summary>
         private System.Data.DataSet dsTJYS1 = new System.Data.DataSet();
+
+        /// <summary>
+        /// For each YZID in dsTJYS1, the number of BJCLIDs in the current price table that have no
+        /// stored value for it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> missingCounts = new System.Collections.Generic.Dictionary<string, int>();
         #endregion
 
     }
